The harness promises that every run of the program must end within a minute, but it cannot keep that promise. It reads all of standard output before it starts the one-minute wait, so a program that hangs without closing its output stalls the test run indefinitely and is never stopped. A failing exit code is reported without anything the program printed, and standard error is not captured at all. A run that overstays the limit should be ended and fail with what it printed. Every failure should carry both output streams, so a broken run can be diagnosed.

Every test in this class goes through Run. It starts mono with the built assembly and types the given lines plus a final exit. It closes standard input, calls ReadToEnd on standard output, and only then calls WaitForExit(60000) and checks that the exit code is 0. The header comment describes this as requiring the process to end within a minute. Read exactly, the code does not do that.

ReadToEnd on the child's standard output returns only when the pipe reaches end of file, and that normally happens only when the child exits. So if the program hangs after its input is closed, ReadToEnd never returns. It might spin on a null line from Console.ReadLine, block on something, or simply loop. The sixty-second WaitForExit is never reached, the test never fails, and the whole test run stalls. The timeout only limits the short gap between the output closing and the process being reaped, which is almost never the part that hangs. Nothing ever kills the child either, so a stuck mono process would also keep files open in the temporary folder that Dispose tries to delete.

Take one example. Suppose a regression makes the program loop forever once input ends. Today the test sits in ReadToEnd with no limit and prints nothing. After the change, both streams are drained in the background from the start. WaitForExit(TimeLimit) returns false after 60000 ms, the process is killed and awaited, and the test fails with "The program did not end within 60000 ms." followed by everything it printed under a "Standard output:" heading.

The second weakness is what a failure tells you. Assert.Equal(0, process.ExitCode) has no message, so a crash gives only expected 0 and actual some other code. An unhandled exception under mono probably gives a nonzero code and a trace on standard error. Standard error is not redirected, so that trace goes to the runner's own console, detached from the failing test or mixed with other tests. The Contains checks that follow also fail with only the output text and no hint of an error. Take a second example: a command that throws inside the program. Today the failure reads as Expected 0, Actual 1 with no context. After the change, standard error is redirected too. The message becomes "The program ended with code 1." plus both streams, so the exception and the commands that led to it are in one place.

For the fix I want the reads to start before anything is written and to run alongside the wait. StreamReader.ReadToEndAsync on both StandardOutput and StandardError does this with the standard library alone, and the only new import is System.Threading.Tasks. The other way the code hints at is the BeginOutputReadLine event API. It would need a StringBuilder, locking, and the known quirk that WaitForExit(int) does not wait for the last events. It also rebuilds lines, which could change the exact newline layout that tests like the tab-and-newline checks depend on. ReadToEndAsync keeps the text exactly as ReadToEnd gave it, so the string Run returns is the same as today.

Starting the reads before writing also keeps the property the old comment cared about. A full output pipe cannot stall the child, because the reader is already draining it while the lines are typed. Standard error gets the same treatment, since a chatty error stream could otherwise fill up now that it is redirected.

Writing the input needs care too. If the program ends early, writes to its standard input can throw IOException because the pipe is broken. That exception escapes Run today and the test fails with a pipe error, without the output that would explain it. I move the typing into a small helper that catches the IOException, still closes input in its own guarded step, and reports whether every line went through. Run then asserts on that report after the time and exit-code checks, with the same two-stream message. So a program that stops reading early still fails, now with an explanation, and no existing check becomes weaker. Writes usually land in the pipe buffer, so the flag mostly matters when the child is already gone, which is exactly when the output is most useful.

Ending the process is the remaining piece. When WaitForExit(TimeLimit) returns false, a helper calls Kill and then the untimed WaitForExit. The untimed wait matters because it guarantees both pipes close, so the two Result reads that follow finish instead of becoming a new place to hang. Kill can throw InvalidOperationException if the program ends on its own in the instant between the timed wait and the kill. That race is harmless, so the helper catches it and still waits.

The order of the assertions is deliberate. The time check comes first, because after a kill the exit code is meaningless. The exit code comes second and the unsent-input check last. All three carry the same report, built once from the captured output and errors. The report labels the two streams and adds the error section only when it has content, so a clean run's failure text is not cluttered. I also name the limit once as a constant, TimeLimit, and use it in both the wait and the message, instead of repeating 60000.

Callers need nothing new. Run keeps its signature and still returns standard output only. That matters because assertions like the one that takes the text before the first "Default Path:" line, or the one that expects the crypt text followed by a newline, index into that exact string. Standard error never reaches that string, as before. What changes for a test author is only what happens on failure and when the program hangs.

Several comments become wrong and need mending. The file header says Run "reads everything printed, then requires the process to end within a minute". It now collects both streams while waiting and kills a run that overstays. The comment about reading output to its end before waiting no longer describes the code, so it is replaced by one explaining the background reads. The comment about closing input moves with the close into the typing helper. Dispose gains a sentence noting that Run leaves no live process behind, which is why the recursive delete of the folder can rely on nothing holding its files.

Some edge cases are worth pinning down. A normal run that exits promptly with code 0 behaves exactly as today and returns identical text. The empty final line in the alphabet test is still sent, because the helper writes every element of lines, including empty ones. The config test sends exit twice inside its own lines and then the final exit, and all of them still go through WriteLine in order. A program that writes to standard error but exits 0 still passes, as it did when that stream went to the console, because I only report standard error and do not assert on it.

No new fact about the program itself is involved, so the existing tests remain the check. What the harness must guarantee is that a hang turns into a failure after TimeLimit with the output attached, and that a nonzero exit shows both streams. Under the present lines neither holds: the first case blocks without limit in ReadToEnd, and the second fails with a bare expected 0 and actual some other code.

@@ -2,14 +2,16 @@
  * Runs the built program end to end as a separate Mono process, types commands into its standard
  * input and checks the printed output and the files left in a fresh temporary folder. The
  * constructor creates that folder and Dispose deletes it, so each test starts empty. Run adds a
- * final exit, closes input, reads everything printed, then requires the process to end within a
- * minute with code 0. Several tests make more than one Run call, so files written by one run
- * (crypt, alphabet and settings files) are read by the next.
+ * final exit, closes input and collects everything printed on both output streams while it waits;
+ * the process must end within a minute with code 0, and one that does not is killed so that the
+ * test fails with what it printed instead of hanging. Several tests make more than one Run call, so
+ * files written by one run (crypt, alphabet and settings files) are read by the next.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TordaTia.Tests
@@ -20,6 +22,11 @@
     {
         const string DefaultHello = "Njvvy(~y.vi";   // "Hello World" under the default alphabet and key 5
         /// <summary>
+        /// How long one Run waits for the program to end, in milliseconds, before it kills it and
+        /// fails the test.
+        /// </summary>
+        const int TimeLimit = 60000;
+        /// <summary>
         /// The GUID in "N" form gives each test instance its own folder, so tests never see each
         /// other's files.
         /// </summary>
@@ -32,7 +39,8 @@
 
         public void Dispose()
         {
-            // The recursive delete also removes subfolders the program made, such as vault.
+            // Run kills a program that outlives its time limit, so no process is left holding files
+            // here. The recursive delete also removes subfolders the program made, such as vault.
             Directory.Delete(folder, true);
         }
 
@@ -46,26 +54,87 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            // Standard error is captured as well, so an unhandled exception or a message from mono
+            // itself ends up in the failure message rather than in the test runner's console.
+            info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
+            {
+                // Both streams are read in the background from the start. Neither pipe can then
+                // fill and stall the child, and a program that never closes its output cannot keep
+                // the test from reaching the time limit below, as a blocking read to the end would.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool allSent = Send(process, lines);
+                bool ended = process.WaitForExit(TimeLimit);
+                if (!ended)
+                    Stop(process);
+                // Once the process is gone both pipes are closed, so these reads finish.
+                string printed = output.Result;
+                string report = Report(printed, errors.Result);
+                Assert.True(ended, "The program did not end within " + TimeLimit + " ms.\n" + report);
+                Assert.True(process.ExitCode == 0, "The program ended with code " + process.ExitCode + ".\n" + report);
+                Assert.True(allSent, "The program stopped reading its input early.\n" + report);
+                return printed;
+            }
+        }
+
+        string InFolder(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        // Types each line and the final exit, then closes input. A program that has already ended
+        // breaks the pipe; the write error is not thrown from here but returned as false, so Run
+        // can fail with what the program printed instead of with a bare pipe error.
+        static bool Send(Process process, string[] lines)
+        {
+            bool allSent = true;
+            try
             {
                 foreach (string line in lines)
                     process.StandardInput.WriteLine(line);
                 process.StandardInput.WriteLine("exit");
-                // Closing input gives end of input, so the program cannot wait forever for more
-                // typed lines.
+            }
+            catch (IOException)
+            {
+                allSent = false;
+            }
+            // Closing input gives end of input, so the program cannot wait forever for more
+            // typed lines.
+            try
+            {
                 process.StandardInput.Close();
-                // Output is read to its end before waiting, so a full output pipe cannot stall the
-                // child; the output is then the failure message.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), output);
-                Assert.Equal(0, process.ExitCode);
-                return output;
-            }
-        }
-
-        string InFolder(string name)
-        {
-            return Path.Combine(folder, name);
+            }
+            catch (IOException)
+            {
+                allSent = false;
+            }
+            return allSent;
+        }
+
+        // Kills a program that outlived the time limit and waits until it is gone, so that its
+        // pipes close and the background reads in Run can finish.
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended on its own between the timed wait and the kill.
+            }
+            process.WaitForExit();
+        }
+
+        // Puts both streams into one failure message, each under its own heading; the error
+        // heading appears only when the program wrote something there.
+        static string Report(string printed, string failures)
+        {
+            string report = "Standard output:\n" + printed;
+            if (failures.Length > 0)
+                report += "\nStandard error:\n" + failures;
+            return report;
         }
 
         [Fact]
